The signal grid shows a request to leave a trade through the advanced exit exactly like a signal to enter one, so a user cannot tell the two apart. Each row should say whether it is an entry or an advanced exit. How signals are acted on must not change.

Every row that arrives becomes a signal and goes into the list, whatever it asks for. Only afterwards does the handler compare the ADVANCED_EXIT field with "1" and raise AdvancedExitTriggered. That answer steers the event and is then lost: the signal carries a Side column of Long or Short and a Price column, but nothing that reflects the exit flag. A user watching the grid therefore sees what looks like a second long signal when the program is really being asked to get out of a long trade.

I want the signal itself to answer the question, and the handler to ask the signal. The alternative is to leave the comparison where it is and repeat it for the column, but then the text on screen and the event raised could drift apart if the rule ever changes. Putting the rule in a method rather than a second property also keeps a bare true/false value from sitting among the column properties. The new Type column goes right after Side, since the two are read together, and it is visible by default because a hidden one would leave the confusion in place.

Take a row with LONG = 1 and ADVANCED_EXIT = 1. Today its Side is Long and nothing else marks it; with the change Side is still Long, Type reads Advanced Exit, and AdvancedExitTriggered is raised as before. A row with LONG = 0 and no ADVANCED_EXIT field falls back to the empty string, so it shows Short and Entry and does not raise that event. A value such as "0" also counts as an entry, because only "1" matches, just as it does now.

The robot subscribes to both OnNewAlertReceived and AdvancedExitTriggered, and neither event changes its arguments or its timing. A user will notice one more column, and exported rows probably gain a matching field; how a saved layout places a column it does not know still has to be checked. A test should pin the Type text for "1", "0" and a missing field, and confirm that only "1" raises the exit event.

@@ -84,7 +84,7 @@
                 bool isLong = row.GetAsString("LONG", "1") == "1";
                 HollySignal signal = new HollySignal(row, isLong);
                 MiscHelper.InvokeIfRequired(this, () => _signals.Add(signal));
-                if (row.GetAsString("ADVANCED_EXIT", "") == "1")
+                if (signal.AsksForAdvancedExit())
                 {
                     AdvancedExitTriggered?.Invoke(row);
                 }
@@ -130,6 +130,23 @@
             [ColumnInfo(DisplayName = "Side", SizeHint = "ShortX")]
             public string Side { get; }
 
+            /// <summary>
+            /// What the signal asks for: the entry into a trade or its advanced exit.
+            /// </summary>
+            [ColumnInfo(DisplayName = "Type", SizeHint = "Advanced ExitX")]
+            public string SignalType
+            {
+                get { return AsksForAdvancedExit() ? "Advanced Exit" : "Entry"; }
+            }
+
+            /// <summary>
+            /// True when the signal has ADVANCED_EXIT = 1. A method, so that it is no column.
+            /// </summary>
+            public bool AsksForAdvancedExit()
+            {
+                return _row.GetAsString("ADVANCED_EXIT", "") == "1";
+            }
+
             [ColumnInfo(Format = "2", DisplayName = "Price", SizeHint = "XXXX.XX")]
             public double Price { get; }
 
